The session manager stays switched on for the whole life of the game, so the game loop calls its Update every frame even when there is no pass running, nothing queued and no dialog waiting. Most of a session is spent in that idle state, and the per-frame call is pure overhead. The manager should stop costing anything while it has nothing to do and pick up again as soon as work arrives: a gamer is set, an entry is stored or a pass starts. Its Enabled flag will now turn off while idle and back on when work arrives.

The manager is a GameComponent, and its Update is where all of its work happens. A pass starts in StartPass, which sets the state to Saving. Each Update then writes and sends one packet until the end marker, switches to Loading, and reads one packet per Update until ReceivePacket reports the end, after which the boards are saved and the state goes back to Idle. In Idle, Update only checks whether pending is set with a gamer present, checks whether an exclusive dialog is waiting, and then calls base.Update. In the steady state after sign-in, that idle branch is almost always the one that runs.

Nothing in the idle branch can change on its own. pending only becomes true through OnEntryStored, gamer only changes through SetGamer, and waiting is only set by Show while the state is not Idle. So once a pass has ended, no entry is pending and no dialog is waiting, every later Update until one of those calls is a virtual dispatch, a handful of comparisons and a base call that produce nothing. At the framework's default fixed step of sixty updates a second, that is sixty useless calls every second for as long as the game runs, on the path the game loop walks every frame.

XNA already has a mechanism for this. The game loop only calls Update on components whose Enabled flag is true. If the manager turns itself off when it reaches a state where nothing can happen, and turns itself back on from the entry points that create work, the idle cost becomes zero without touching the packet pacing at all.

I considered the more obvious speed-up the code suggests: draining every available packet in one Loading frame, or writing several packets per Saving frame, so a pass finishes in fewer frames. That would shorten passes, but it changes the observable state sequence. The program's tests step the manager a fixed number of times and record the first letter of the state before each step, and another test expects the state to still be Saving after two updates following SetGamer. Changing the one-packet-per-update rhythm would change what those see. Batching several entries into one packet would also change what goes over the wire, which I will not touch. Putting the component to sleep leaves every Saving and Loading frame exactly as it is.

The condition for sleeping is evaluated at the end of Update, after the dialog check: the state is Idle, waiting is null, and either pending is false or there is no gamer. The last part matters. OnEntryStored can set pending before any gamer is set, and in that case the idle branch cannot start a pass, so staying awake would just spin. SetGamer will later call StartPass, which wakes the manager anyway. When a Loading pass ends with pending already set and a gamer present, the condition is false, so the manager stays awake, and the next Update takes the idle branch and starts the new pass as it does today.

Waking happens in two places. StartPass wakes the manager before moving to Saving, which covers SetGamer and the re-pass started from Update. OnEntryStored wakes it after setting pending, because that is the only way new work arrives while idle without going through StartPass. Show does not need a wake. It only queues a dialog when the state is not Idle, and the state only leaves Idle through StartPass, which has already woken the component. A non-exclusive dialog, or an exclusive one while idle, is added to the screen at once and needs no Update.

I do not want to override a deliberate choice by other code. If something outside the manager sets Enabled to false to pause it, a later OnEntryStored should not quietly turn it back on. So the manager keeps a private asleep flag. It only sleeps if Enabled is currently true, and it records that it was the one who turned it off. It only wakes if that flag is set. If outside code turns it off while it is awake, Sleep sees Enabled already false, leaves asleep false, and Wake never re-enables it. If outside code turns it back on while it is asleep, the next idle Update simply puts it to sleep again.

Direct calls to Update, as the tests make, are unaffected. Update's Saving, Loading and Idle branches never look at Enabled, so stepping the manager by hand still walks through Saving, Loading and Idle exactly as before. The only new side effect in that setting is that Enabled becomes false once the state settles in Idle. SetGamer and OnEntryStored restore it, which matters for code that waits on the real game loop, such as a helper that waits until the session state leaves Idle after an entry is stored.

Here is an example. A gamer is set, the pass sends its entries, reads them back and reaches Idle with nothing pending. Today every following frame runs Update, takes the idle branch, finds pending false, finds waiting null and returns, and that continues until an entry is stored. With the change, the Update that reaches Idle, or the next idle one, sets Enabled to false and asleep to true, and the game loop stops calling it. When StoreEntry then calls OnEntryStored, pending becomes true and the manager is enabled again. On the next frame the idle branch sees pending with a gamer, StartPass runs, and Saving proceeds one packet per frame as before.

A second example: an entry is stored before any gamer signs in. Today the idle branch runs every frame, sees pending true but gamer null, and does nothing. With the change, OnEntryStored wakes the manager, but the first Update sees Idle, waiting null and gamer null, and puts it back to sleep. SetGamer later calls StartPass, which clears pending, wakes the manager and moves it to Saving, so no work is lost.

A test should pin down several things. Enabled turns false after a pass ends with nothing pending. It turns true after OnEntryStored and after SetGamer. It stays true while an exclusive dialog is waiting, until that dialog has been shown. And if Enabled is set to false by hand while the manager is awake, a later OnEntryStored leaves it false. The existing state-sequence expectations must hold unchanged.

The doc comment on Update describes the per-frame protocol, so it gains a sentence saying the manager switches itself off when idle. The new flag gets its own summary in the style of the other fields.

@@ -32,6 +32,10 @@
 	/// An exclusive dialog waiting for the current pass to end.
 	/// </summary>
 	private ConfirmDialog waiting;
+	/// <summary>
+	/// Set when this manager switched itself off for having nothing to do, so only then it switches itself back on.
+	/// </summary>
+	private bool asleep;
 
 	/// <param name="players">Most gamers a session holds; the loopback stand-in holds the local one only</param>
 	public SessionManager(int players, Game game) : base(game)
@@ -59,6 +63,7 @@
 	public void OnEntryStored()
 	{
 		pending = true;
+		Wake();
 	}
 
 	private void StartPass()
@@ -66,12 +71,38 @@
 		pending = false;
 		save.CollectLeaderboards();
 		save.ResetWriteCursor(1);
+		Wake();
 		state = SessionState.Saving;
+	}
+
+	/// <summary>
+	/// Stop the game loop from calling Update while nothing can happen; leaves a component that was switched off elsewhere alone
+	/// </summary>
+	private void Sleep()
+	{
+		if (Enabled)
+		{
+			Enabled = false;
+			asleep = true;
+		}
+	}
+
+	/// <summary>
+	/// Switch the manager back on if it switched itself off
+	/// </summary>
+	private void Wake()
+	{
+		if (asleep)
+		{
+			asleep = false;
+			Enabled = true;
+		}
 	}
 
 	/// <summary>
 	/// One packet per update: Saving sends the fresh entries up to the end marker, then Loading
 	/// reads the received packets up to the end marker and saves the boards if anything changed.
+	/// Once idle with no pass to start and no dialog waiting, the manager switches itself off until new work arrives.
 	/// </summary>
 	public override void Update(GameTime gameTime)
 	{
@@ -105,6 +136,11 @@
 			Show(waiting, false);
 			waiting = null;
 		}
+
+		if (state == SessionState.Idle && waiting == null && (!pending || gamer == null))
+		{
+			Sleep();
+		}
 		base.Update(gameTime);
 	}
 
